With SelectAllOnFocus set, only a plain TextBox gets its content selected when focus moves to it. A password box or rich text box receives focus but keeps its old caret. Select their content too, so users can type straight over an existing value.

The queued action makes the element focusable, focuses it, and then selects text only if SelectAllOnFocus is true and the element is a TextBox. That type test is the whole cause of the gap. RichTextBox and PasswordBox both offer SelectAll, but neither is a TextBox, so the condition fails and the option is silently ignored for them. On a login form this is awkward: the field is focused, yet typing inserts into the old password instead of replacing it.

For the text controls I widen the check to TextBoxBase, which declares SelectAll and is the base of both TextBox and RichTextBox. That keeps one branch for the two of them and also takes in other controls built on that base. PasswordBox does not derive from it, so it needs its own branch. Calling SelectAll by reflection or through the select-all command would avoid the second branch, but it would hide a simple typed call behind something harder to follow. TextBoxBase lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

Take a TextBox holding "abc" with SelectAllOnFocus true: today all three characters are selected, and that remains so, because a TextBox is a TextBoxBase. Take a PasswordBox holding "abc" with the same setting: today the type test is false and nothing is selected; afterwards its SelectAll runs and the next keystroke replaces the value. With SelectAllOnFocus false, neither control has its text selected by this code. A Button still only receives focus, since both casts give null. An empty field is harmless, as there is nothing to select.

The visible difference is for forms that already set the option on a password or rich text box, which now begin to honour it. A test should let the dispatcher run, then check SelectedText on a TextBox and Selection on a RichTextBox. PasswordBox does not expose its selection publicly, so there the test should enter a character and check that Password holds only that character. A further case with the option off should leave the selection empty.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 using System.Windows.Threading;
@@ -36,11 +37,19 @@
                     behavior.FocusedElement.Focus();
                     Keyboard.Focus(behavior.FocusedElement);
 
-                    // Select-all applies only when the element is a TextBox; other element types
-                    // just receive focus.
-                    if (behavior.SelectAllOnFocus && behavior.FocusedElement is TextBox) {
-                        TextBox textBox = behavior.FocusedElement as TextBox;
-                        textBox.SelectAll();
+                    // Select-all applies to TextBox and RichTextBox through their common base, and to
+                    // PasswordBox, which does not derive from that base; other element types just
+                    // receive focus.
+                    if (behavior.SelectAllOnFocus) {
+                        TextBoxBase textBox = behavior.FocusedElement as TextBoxBase;
+                        PasswordBox passwordBox = behavior.FocusedElement as PasswordBox;
+
+                        if (textBox != null) {
+                            textBox.SelectAll();
+                        }
+                        else if (passwordBox != null) {
+                            passwordBox.SelectAll();
+                        }
                     }
                 };
 
